When several objectives reach a new tier at once, the objectives window pops all of their badges in the same instant. The player sees several badges shrinking together, and some of them may be off screen because the scroll view has just been reset to the top. Each newly earned badge should get its own moment: badges should pop one after another, with a short pause between them. The list should scroll to bring each rewarded entry into view as its badge pops. Reopening or rebuilding the window must drop any badges still waiting.

Today `ShowBadgeRewardAnimation` validates `idx` and `tier`, activates the badge, and starts a `TweenScale` from 3 to 1 over 0.3 seconds. It does this synchronously every time it is called. The objectives state calls it inside a loop over the objective list, once per objective whose tier just went up, passing `CurrentTier-1`. If two objectives level up together, both badges scale at the same time. Nothing moves the scroll view either. The state resets the scroll view to its top before filling the list, so a badge on an entry further down can play entirely out of sight. The reward is the point of the window, so I want each one seen.

The fix is to serialise the pops. The first badge requested should still pop immediately, exactly as it does now, so a single reward looks unchanged apart from the scroll. Any badge requested while a pop is still playing goes into a queue. A coroutine then waits the pop duration plus a pause and pops the next queued badge. It repeats this until the queue is empty. After the last pop it waits once more before clearing its running flag, so a request arriving during that final wait still queues instead of overlapping. The pair of `idx` and `tier` is stored as a `KeyValuePair<int, int>` in a `Queue`. That needs `System.Collections.Generic`, and the coroutine's `IEnumerator` needs `System.Collections`.

I considered staggering with the tween's own `delay` instead of a coroutine. `ResetToBeginning` puts the badge at its `from` scale straight away, though. A delayed badge would sit at three times its size until its turn came, which looks worse than what we have. A coroutine keeps each badge untouched until it actually pops, so I prefer it.

Before each pop, the list scrolls so that the rewarded entry is centred vertically in the scroll view's panel. I follow the approach NGUI's own centring uses. I take the panel's world corners to find its centre, and convert the centre and the entry's position into the panel's local space. I zero the x and z of the difference, because this list only runs vertically. Then `SpringPanel.Begin` eases the panel to its local position minus that offset, with a strength kept in a public field so designers can tune it. Since each pop scrolls first, a sequence of rewards walks the view down the list and each badge is centred as it appears.

The risky part is lifetime. A coroutine dies when the game object is deactivated, which happens whenever the window closes. If the window closes mid-sequence, the running flag would stay set and every later request would queue forever. I therefore add a reset that bumps a generation counter, clears the queue and clears the flag. It runs from `Show` and from `CreateObjectivesList`, which the state calls each time the window opens. A coroutine left over from an earlier opening compares its captured generation after every wait and exits quietly if it has changed. It also leaves the flag alone, so it cannot undo the new run's state. Clearing the queue in `CreateObjectivesList` also matters because pending indexes belong to the previous layout. Because `objectives_` only ever grows, a queued index that passed validation stays within bounds anyway.

One more case: if a badge is requested while the panel is inactive, `StartCoroutine` cannot run. In that case the badge pops immediately, as today, and no queue is started. The next request will then also pop immediately. That is the old behaviour, and it is acceptable for a window nobody is looking at.

Take an example with default values: badges for entry 2 at tier 0 and entry 5 at tier 1 in the same frame. Today both go from scale 3 to 1 together between 0 and 0.3 seconds. The view stays at the top, and entry 5 sits 550 below the template at the default `entry_distance_` of 110. With the new code, entry 2's badge pops at once while the view springs to centre entry 2. At 0.45 seconds, which is 0.3 plus the 0.15 pause, the view springs to entry 5 and its badge pops. At 0.9 seconds the queue is found empty and the flag clears. A single badge request behaves as before except for the scroll: it pops at once and nothing else follows.

The tween duration moves into a public `badge_pop_duration_` field that defaults to 0.3, so the wait and the tween agree. The comment on the reset has to describe that field instead of a fixed 0.3. The header comment should mention the queueing as well.

Nothing a caller uses changes shape. `Show`, `CreateObjectivesList` and `ShowBadgeRewardAnimation` keep their signatures. Bad indexes or tiers are still ignored exactly as before. Whether `InitObjective` already shows completed badges by itself still has to be checked: if it does, a queued badge may show at rest before its delayed pop.

A test should pin down a few things. Two requests in one frame give one immediate pop and one pop after duration plus interval. `CreateObjectivesList` in between drops the second request. An out-of-range tier is still ignored without queueing.

@@ -1,7 +1,10 @@
 /*
  * Lays out the objectives window: entries are cloned from the first descriptor as needed and
- * filled by index, and the badge of a newly completed tier pops in with a scale tween.
+ * filled by index, and the badge of a newly completed tier pops in with a scale tween. Badges
+ * earned together pop one after another, each after scrolling its entry into view.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The objectives window: the daily challenges first, then the objectives
@@ -12,14 +15,34 @@
 	public UILabel					overview_label_;
 	public GameObject				achievements_bt_;
 	public float					entry_distance_ = 110.0f;
+	public float					badge_pop_duration_ = 0.3f;		// length of the scale tween of a badge
+	public float					badge_pop_interval_ = 0.15f;	// pause between two badge pops
+	public float					scroll_strength_ = 8.0f;		// spring strength when scrolling to a rewarded entry
+	
+	Queue<KeyValuePair<int, int>>	pending_badges_ = new Queue<KeyValuePair<int, int>>();	// idx, tier
+	bool							badge_queue_running_ = false;
+	int								badge_generation_ = 0;
 	
 	public void Show()
 	{
 		NGUITools.SetActive(gameObject, true);
+		ResetBadgeQueue();
+	}
+	
+	// drops the badges still waiting to pop; a queue coroutine left from before notices the new
+	// generation and stops
+	void ResetBadgeQueue()
+	{
+		++badge_generation_;
+		pending_badges_.Clear();
+		badge_queue_running_ = false;
 	}
 	
 	public void CreateObjectivesList(int num_challenges, int num_objectives)
 	{
+		// pending badges refer to the previous layout
+		ResetBadgeQueue();
+		
 		int num = num_challenges + num_objectives;
 		int old_num = objectives_.Length;
 		
@@ -69,10 +92,57 @@
 		NGUITools.SetActive(achievements_bt_, flag);
 	}
 	
-	// pops up the badge of the tier that was just completed
+	// pops up the badge of the tier that was just completed, after the ones already waiting
 	public void ShowBadgeRewardAnimation(int idx, int tier)
 	{
 		if (idx >= objectives_.Length || tier < 0 || tier >= objectives_[idx].badges_.Length) return;
+		
+		// A badge asked for while another one is still popping waits for its turn
+		if (badge_queue_running_)
+		{
+			pending_badges_.Enqueue(new KeyValuePair<int, int>(idx, tier));
+			return;
+		}
+		
+		PopBadge(idx, tier);
+		if (gameObject.activeInHierarchy)
+		{
+			badge_queue_running_ = true;
+			StartCoroutine(PlayPendingBadges(badge_generation_));
+		}
+	}
+	
+	IEnumerator PlayPendingBadges(int generation)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(badge_pop_duration_ + badge_pop_interval_);
+			if (generation != badge_generation_) yield break;
+			if (pending_badges_.Count == 0) break;
+			
+			KeyValuePair<int, int> next = pending_badges_.Dequeue();
+			PopBadge(next.Key, next.Value);
+		}
+		badge_queue_running_ = false;
+	}
+	
+	// springs the scroll view so that the entry is vertically centred in its panel
+	void ScrollToEntry(int idx)
+	{
+		UIPanel panel = scroll_view_.panel;
+		Transform panel_trans = panel.cachedTransform;
+		Vector3[] corners = panel.worldCorners;
+		Vector3 panel_center = (corners[0] + corners[2]) * 0.5f;
+		Vector3 offset = panel_trans.InverseTransformPoint(objectives_[idx].transform.position)
+			- panel_trans.InverseTransformPoint(panel_center);
+		offset.x = 0.0f;
+		offset.z = 0.0f;
+		SpringPanel.Begin(panel.cachedGameObject, panel_trans.localPosition - offset, scroll_strength_);
+	}
+	
+	void PopBadge(int idx, int tier)
+	{
+		ScrollToEntry(idx);
 		
 		GameObject badge = objectives_[idx].badges_[tier].gameObject;
 		NGUITools.SetActive(badge, true);
@@ -83,10 +153,10 @@
 		
 		tween.from = new Vector3(3f, 3f, 1f);
 		tween.to = new Vector3(1f, 1f, 1f);
-		tween.duration = 0.3f;
+		tween.duration = badge_pop_duration_;
 		tween.method = UITweener.Method.EaseOut;
-		// The tween is reset first so that a badge shown before scales again from 3 to 1 over 0.3
-		// seconds.
+		// The tween is reset first so that a badge shown before scales again from 3 to 1 over
+		// badge_pop_duration_ seconds.
 		tween.ResetToBeginning();
 		tween.PlayForward();
 	}
